The save code repeats itself and treats cases separately that need no separate treatment. Loading the common data and loading the score ranking each carry their own copy of the check-open-read-close steps. Storing a score goes one way when no ranking exists yet and another when one does, with a flag to track whether the entry was placed. Emptying the save folder and writing a save also take more steps than they need. Please simplify this so each rule lives in one place. File names, JSON content, ranking order including ties, trimming and log output must stay as they are.

The two load routines do the same job before they differ. Each asks GetFilePath for its path, tests File.Exists, opens a StreamReader, calls ReadToEnd, closes it and hands the text to JsonUtility.FromJson. Only the SaveId and the target type vary. Any later decision about how a save file is read would have to be made twice, and nothing would point out a copy that was forgotten.

They do differ in what a missing file means. The common side starts from a new SaveDataCommon and keeps it when there is no file, while the score side ends up with null. That difference is deliberate: the score-saving code tests for null right after LoadScoreData, and the ranking window checks mScoreData for null before it indexes into it. So I want to share the reading and leave each routine to decide what absence means.

The shared part therefore becomes a small ReadJson that takes a SaveId and returns the text, or null when the file does not exist. I consider a generic loader that also does the parsing and returns the finished object, which would be shorter still at the call sites. The trouble is that a null result could then mean either no file or a file that parses to nothing, and a fallback to a fresh object would blur the two.

An empty file is the case that shows this. Today its text is an empty string and is still passed to FromJson. With ReadJson the result is an empty string, not null, so the `json != null` test passes and FromJson receives the same input as before. Only a file that is really absent skips the parse, which is exactly what the File.Exists test does now.

For the reading itself I use File.ReadAllText. It opens the file, decodes it as UTF-8 with byte order mark detection and closes it, which matches a StreamReader built from a path alone. It also closes the file if reading throws, whereas the present code reaches Close only when ReadToEnd succeeds. No new import is needed, since File is already in use here.

The score loader also assigns a new SaveDataScore and overwrites it on the very next line. That object matters only if FromJson throws, in which case mScoreData is left as an empty ranking. I set mScoreData to null at the start and fill it only after a successful parse. The exception still reaches the caller; the leftover state is null instead of an empty object, and the ranking window's condition shows no entry for either.

Score insertion is the larger tangle. When mScoreData is null, the code creates a ranking and adds the score. Otherwise it walks the list, inserts before the first lower entry, sets isEntry and breaks, then uses isEntry to decide whether to append, and finally trims. Yet a missing ranking is simply an empty one, and appending is simply inserting at an index equal to the count. Neither needs a branch of its own.

So I create an empty SaveDataScore when there is none and let every case take the same route: find the position, insert there, trim. The position is found by moving rank forward while it is inside the list and the new score is less than or equal to the entry at that index. This is the exact negation of the present greater-than test, so the walk stops at the same entry where the present loop inserts.

Take a ranking of 500, 300, 100 and a new score of 300. The present loop finds 300 > 500 false, 300 > 300 false and 300 > 100 true, so it inserts at index 2. The new walk passes 500 and 300 and stops at 100, also with index 2. Both give 500, 300, 300, 100, with the newcomer behind the older tie. Writing a plain less-than by mistake would put it at index 1 and quietly reorder ties.

Now take a new score of 50 against the same ranking. Today no comparison succeeds, isEntry stays false and the score is appended. In the new form rank reaches 3, the bounds check ends the walk before any entry is read out of range, and Insert at index 3 on a three-entry list appends. With no file at all, the list is empty, rank stays 0 and the score becomes the only entry.

One consequence of the single route is that a first score now also passes through the trimming loop, which it skips today. With one entry, the loop does nothing as long as Constant.Ranking.RANKING_MAX is at least 1. That is surely the case for a ranking meant to hold anything, but the value is worth a glance. The loop still drops entries from the tail, so the lowest scores go first.

DeleteSaveFolder has the same kind of needless special case. It stores the result of GetFiles, checks that its length is not zero and only then iterates, but a foreach over an empty array already does nothing. Iterating directly over GetFiles keeps the log line and the Delete call for each file. The array is still obtained in full before the first deletion, so deleting while iterating remains safe.

On the writing side, Save opens a StreamWriter, writes, flushes and closes. File.WriteAllText does the same in one call: it creates or overwrites the file and writes UTF-8 without a byte order mark, which is also the default of a StreamWriter given only a path. Existing saves stay readable and new ones keep their format. It mirrors the read side, and the file is closed even when the write fails.

A test should pin the ranking rules first: a score into no file, one above all entries, a tie, one below all entries, and one arriving when the list already holds RANKING_MAX entries. For loading, it should check that an absent score file yields null, that an absent common file still yields a usable object, and that what Save writes for each SaveId can be read back by Load. Deleting from an empty folder should log nothing and not throw.

@@ -38,6 +38,14 @@
             return Application.dataPath + "/SaveData"; //Editer、PC用
         }
     }
+    //セーブファイルの中身取得
+    static string ReadJson(SaveId saveId)
+    {
+        // Returns null only when the file does not exist; each caller decides what that means.
+        string filePath = GetFilePath(saveId);
+        if (!File.Exists(filePath)) return null;
+        return File.ReadAllText(filePath);
+    }
     //セーブファイルのパス取得
     static string GetFilePath(SaveId saveId)
     {
@@ -68,13 +76,10 @@
         // Starts from a fresh object so the default checks below still run when no file exists.
         mCommonData = new SaveDataCommon();//新規生成
 
-        string filePath = GetFilePath(SaveId.Common);
-        if (File.Exists(filePath))
+        string json = ReadJson(SaveId.Common);
+        if (json != null)
         {
             //ファイルが存在する場合
-            var sr = new StreamReader(filePath);
-            string json = sr.ReadToEnd();
-            sr.Close();
             // FromJson builds a new object, replacing the fresh one above; fields missing from the
             // JSON keep their defaults.
             mCommonData = JsonUtility.FromJson<SaveDataCommon>(json);
@@ -141,22 +146,14 @@
     static void LoadScoreData()
     {
         //スコアデータ読込
-        string filePath = GetFilePath(SaveId.Score);
-        if (File.Exists(filePath))
+        // Reset first, so a missing file leaves mScoreData null.
+        mScoreData = null;
+
+        string json = ReadJson(SaveId.Score);
+        if (json != null)
         {
             //ファイルが存在する場合
-            var sr = new StreamReader(filePath);
-            string json = sr.ReadToEnd();
-            sr.Close();
-            // The new object is immediately replaced by FromJson's result; a missing file leaves
-            // mScoreData null instead.
-            mScoreData = new SaveDataScore();
             mScoreData = JsonUtility.FromJson<SaveDataScore>(json);
-        }
-        else
-        {
-            //ファイルが存在しない場合
-            mScoreData = null;
         }
     }
     //スコア保存
@@ -170,38 +167,24 @@
 
         //スコア読み込み
         LoadScoreData();
-        // With no existing file, the new score becomes a one-entry ranking and no trimming is
-        // needed.
-        if (mScoreData == null)
-        {
-            //新規生成
-            mScoreData = new SaveDataScore();
-            mScoreData.mScoreDatas.Add(saveScore);
-        }
-        else
-        {
-            //スコアを比較し、ランキングに組み込む
-            bool isEntry = false;
-            for (int i = 0; i < mScoreData.mScoreDatas.Count; i++)
-            {
-                // Strict greater-than keeps ties after older entries: with [500, 300, 100] a new
-                // 300 is inserted at index 2, giving [500, 300, 300, 100].
-                if (saveScore.mScore > mScoreData.mScoreDatas[i].mScore)
-                {
-                    mScoreData.mScoreDatas.Insert(i, saveScore);
-                    isEntry = true;
-                    break;
-                }
-            }
-            // A score not above any entry, or an empty list, goes to the end.
-            if (!isEntry)mScoreData.mScoreDatas.Add(saveScore);
-
-            //ランキング外を削除
-            while (mScoreData.mScoreDatas.Count > Constant.Ranking.RANKING_MAX)
-            {
-                // Removes from the tail, i.e. the lowest scores, until the count is RANKING_MAX.
-                mScoreData.mScoreDatas.RemoveAt(mScoreData.mScoreDatas.Count - 1);
-            }
+        // With no existing file, the ranking starts out empty and the new score becomes its only
+        // entry.
+        if (mScoreData == null) mScoreData = new SaveDataScore();
+
+        //スコアを比較し、ランキングに組み込む
+        var scoreDatas = mScoreData.mScoreDatas;
+        int rank = 0;
+        // Less-than-or-equal keeps ties after older entries: with [500, 300, 100] a new 300 is
+        // inserted at index 2, giving [500, 300, 300, 100]. A score not above any entry, or an
+        // empty list, goes to the end.
+        while (rank < scoreDatas.Count && saveScore.mScore <= scoreDatas[rank].mScore) rank++;
+        scoreDatas.Insert(rank, saveScore);
+
+        //ランキング外を削除
+        while (scoreDatas.Count > Constant.Ranking.RANKING_MAX)
+        {
+            // Removes from the tail, i.e. the lowest scores, until the count is RANKING_MAX.
+            scoreDatas.RemoveAt(scoreDatas.Count - 1);
         }
     }
 
@@ -218,14 +201,10 @@
         // Deletes every file directly inside the save folder; subfolders and the folder itself
         // stay.
         DirectoryInfo directoryInfo = new DirectoryInfo(GetSaveFolderPath());
-        FileInfo[] files = directoryInfo.GetFiles();
-        if (files.Length != 0)
-        {
-            foreach (FileInfo file in files)
-            {
-                Debug.Log("delete file : "+file);
-                file.Delete();
-            }
+        foreach (FileInfo file in directoryInfo.GetFiles())
+        {
+            Debug.Log("delete file : "+file);
+            file.Delete();
         }
     }
 
@@ -279,11 +258,8 @@
 
         //保存
         string filePath = GetFilePath(saveId);
-        // StreamWriter overwrites any existing file at this path with the new JSON.
-        StreamWriter sw = new StreamWriter(filePath);
-        sw.Write(json);
-        sw.Flush();
-        sw.Close();
+        // WriteAllText overwrites any existing file at this path with the new JSON.
+        File.WriteAllText(filePath, json);
     }
     //Load
     public static void Load(SaveId saveId)
